Game code learns from an animation node only when its clip ends. To play a footstep or land a hit on a certain frame, it has to poll the current frame after each update, and a long update can step straight over that frame. Let code put named markers on frames of a node's clip and be told, once per pass, when playback reaches them, even if several frames go by in one update. Markers belong to the current clip, are dropped when another clip is chosen or the node is loaded, and are not saved. Clip timing, end notification and stored files stay unchanged.

The node has one notification today, OnAnimEndEvent, and it comes from the branch of PostUpdateWeights that handles _CurrentTime reaching the duration. Below that point the method adds elapsedTime.TotalSeconds to _CurrentTime and says nothing. Whatever happens in the middle of a clip goes by in silence, so code that wants to act on the frame where a foot touches the ground has to look at CurrentKeyframe itself after each update.

Polling is unreliable because time moves by seconds, not by frames. Take a looping clip of 4 frames with a frame_rate of 0.25, so the duration is 1.0. With _CurrentTime at 0.25 and an update of 0.6 seconds, the present lines set it to 0.85 and do nothing more. CurrentKeyframe is probably just the time divided by the frame rate, so a poller sees frame 1 and then frame 3. Frame 2 never shows up, and a footstep tied to it is lost.

Only the node sees the time both before and after the addition, so the detection belongs in PostUpdateWeights. I want named markers on frame numbers and an event that hands over the node, the marker name and the frame. The frame has to be an argument: by the time a handler runs the clip may already stand on a later frame, so reading CurrentKeyframe inside the handler gives the wrong answer.

A simpler choice is an event for every frame entered, with no markers at all. That pushes the filtering onto each subscriber and makes everyone keep their own table of frame numbers. Markers keep that table beside the clip it describes, and a clip with no markers costs next to nothing, since the raising method returns at once when the table is null.

The range of frames to report can come from the time alone. NextFrame returns 0 while _CurrentTime is still 0, and CurrentKeyframe + 1 once it has moved. I take it before the addition as the first frame to report, and the last one is NextFrame() - 1 afterwards. In the example that gives first frame 2 and last frame 3, so a marker "step" on frame 2 is told with iFrame 2. Using CurrentKeyframe rather than comparing times against multiples of the frame rate means markers agree with the frame that XMAnimationSystem picks for display.

Frame 0 needs that special rule. If it counted as already reached at time 0, a marker on it would never be told on the first pass. If it counted as newly reached by an update of zero length, it could be told twice. With the rule as it stands, a zero update at time 0 gives the range 0 to -1, which is empty, and the first real update reports frame 0 once.

Looping splits the update in two. From 0.85, an update of 0.4 makes 1.25, and the remainder by 1.0 is 0.25. The frames left in the old pass are told first, then the end, then frames 0 to 1 of the new pass. If the remainder is exactly 0, the new pass has no reached frames yet and frame 0 is told by the next update. The present lines raise OnAnimEnd once however many durations a single update covers, and I keep that. In the same spirit, whole passes skipped by a very long update are not replayed; only the rest of the old pass and the start of the one landed in are told. Replaying them would turn one stall into a burst of identical footsteps.

Without Loop, the time is clamped to the duration and _bEnded is set, as now. The remaining frames are told before the end, and the block for the new pass is skipped because _bEnded holds. A long update that runs straight through a short clip therefore still reports each of its markers before the listeners hear that it is over.

Handlers can call back into the node, and that is where this could go wrong. AnimNode_Random resets the time of clips that do not loop, and a marker handler may just as well restart or switch the clip. I assign _CurrentTime and _bEnded before raising anything, so a ResetTime made in a handler is not overwritten when the method carries on. ResetTime also bumps a counter, and the raising loop stops as soon as it sees the counter move. If a marker handler restarts the clip, the rest of that playback is abandoned, its end included; if the end handler does so, the frames computed for the following pass are dropped, since they no longer describe where the clip is.

A frame number means something only inside one clip. Assigning a different AnimationName therefore clears the markers, while assigning the same name keeps them and only restarts the time, which the setter already does through ResetTime. ReadXml writes _AnimationName directly and bypasses the setter, so it has to clear them as well. Replacing the skeleton data under the same name leaves them alone.

Skeleton data can arrive after the name is set, so AddFrameMarker cannot check a frame against the clip's length. A marker past the end is simply never reached. A negative frame can never be right, and that one is refused with an ArgumentOutOfRangeException. Adding the same name to the same frame twice keeps a single marker, and GetFrameMarkers returns a copy, which also lets a handler add or remove markers while they are being told.

Storage stays out of this. The XML elements are read in sequence, so putting a new one among them would affect files that already exist, and markers set by game code can be set again after loading just as event handlers are. The class is also Serializable, so the marker table, the restart counter and the field behind the event are all marked NonSerialized. A deserialized node then has a null table, which the marker methods accept as meaning no markers.

Existing callers should notice nothing. With no markers the raising method returns true immediately, and the sequence remains the same: add the time, wrap or clamp it, then call OnAnimEnd under the same condition. A clip with zero duration still returns before any of this, so its markers are never told. Weight keeps its role too, since everything sits inside the check on _fIncomeWeigth.

Tests should use the 4-frame clip and pin down the skipped frame (0.25 plus 0.6 tells the marker on frame 2), the order around a loop (old pass, end, new pass), and frame 0 told once per pass, including after an update that lands exactly on the duration. A clip without Loop should tell its last marker before its end and nothing afterwards until ResetTime. A handler that calls ResetTime should leave the time at 0 and stop the remaining markers, and choosing another clip should leave no markers behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -8,7 +9,8 @@
     /// Plays one clip of the skeleton data, chosen by name. The clip advances by its frame rate
     /// (seconds per frame) while the node has weight. At the end it starts again when Loop is set,
     /// or stays on its last frame; either way OnAnimEndEvent is raised and the parents are told
-    /// through OnChildAnimEnd.
+    /// through OnChildAnimEnd. Frames of the clip can carry named markers; OnFrameMarkerEvent is
+    /// raised when the playback reaches them.
     /// </summary>
     [Serializable]
     public class AnimNode_Animation : AnimationNode
@@ -17,6 +19,15 @@
 
         public event XMAnimationSystem.OnAnimEndDelegate OnAnimEndEvent;
 
+        /// <summary>
+        /// Told when the playback reaches a marker. The node may already stand on a later frame,
+        /// so iFrame is the frame that carries the marker.
+        /// </summary>
+        public delegate void OnFrameMarkerDelegate(AnimNode_Animation sender, string strMarker, int iFrame);
+
+        [field: NonSerialized]
+        public event OnFrameMarkerDelegate OnFrameMarkerEvent;
+
         protected string _AnimationName;
         protected bool _bLoop;
 
@@ -35,6 +46,18 @@
 
         [NonSerialized]
         protected CSkeletonData.CAnimationData _AnimationClip;
+
+        /// <summary>
+        /// Names of the markers by frame; null while the clip has none. Not saved.
+        /// </summary>
+        [NonSerialized]
+        protected Dictionary<int, List<string>> _FrameMarkers;
+
+        /// <summary>
+        /// Counts the calls of ResetTime, so an update can see that a handler restarted the clip.
+        /// </summary>
+        [NonSerialized]
+        protected int _iRestarts;
 
         [System.ComponentModel.Category("Animation")]
         [System.ComponentModel.Description("Name of the clip in the skeleton data")]
@@ -43,6 +66,9 @@
             get { return _AnimationName; }
             set
             {
+                // The markers are frames of the old clip.
+                if (_AnimationName != value)
+                    ClearFrameMarkers();
                 _AnimationName = value;
                 FindClip();
                 ResetTime();
@@ -93,6 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a named marker on a frame of the current clip. A frame past the end of the clip
+        /// is never reached. The markers are dropped when another clip is chosen.
+        /// </summary>
+        public void AddFrameMarker(string strMarker, int iFrame)
+        {
+            if (iFrame < 0)
+                throw new ArgumentOutOfRangeException("iFrame");
+
+            if (_FrameMarkers == null)
+                _FrameMarkers = new Dictionary<int, List<string>>();
+            if (!_FrameMarkers.ContainsKey(iFrame))
+                _FrameMarkers[iFrame] = new List<string>();
+            if (!_FrameMarkers[iFrame].Contains(strMarker))
+                _FrameMarkers[iFrame].Add(strMarker);
+        }
+
+        /// <summary>
+        /// Takes a marker off a frame. Returns false when the frame does not carry it.
+        /// </summary>
+        public bool RemoveFrameMarker(string strMarker, int iFrame)
+        {
+            if (_FrameMarkers == null || !_FrameMarkers.ContainsKey(iFrame))
+                return false;
+            return _FrameMarkers[iFrame].Remove(strMarker);
+        }
+
+        public void ClearFrameMarkers()
+        {
+            _FrameMarkers = null;
+        }
+
+        /// <summary>
+        /// Copy of the names of the markers on a frame, in the order they were added.
+        /// </summary>
+        public string[] GetFrameMarkers(int iFrame)
+        {
+            if (_FrameMarkers == null || !_FrameMarkers.ContainsKey(iFrame))
+                return new string[0];
+            return _FrameMarkers[iFrame].ToArray();
+        }
+
         protected override void Initialize(Guid ID)
         {
             base.Initialize(ID);
@@ -103,6 +171,8 @@
             _bEnded = false;
             _SkeletonData = null;
             _AnimationClip = null;
+            _FrameMarkers = null;
+            _iRestarts = 0;
             // A clip is a leaf of the graph.
             _bFixedChildren = true;
             _CategoryName = "Animation Nodes";
@@ -126,8 +196,13 @@
             return _AnimationClip.frame_rate * _AnimationClip.list_frames.Count;
         }
 
+        /// <summary>
+        /// Starts the clip again. Called from a handler, it also stops the telling of the markers
+        /// that the running update still had to tell.
+        /// </summary>
         public void ResetTime()
         {
+            _iRestarts++;
             _CurrentTime = 0.0;
             _bEnded = false;
         }
@@ -165,6 +240,11 @@
                 if (dDuration <= 0.0)
                     return;
 
+                int iFirstFrame = NextFrame();
+                int iClipLastFrame = _AnimationClip.list_frames.Count - 1;
+                int iRestarts = _iRestarts;
+
+                // The time is set before any handler runs, so a handler can reset it.
                 _CurrentTime += elapsedTime.TotalSeconds;
                 if (_CurrentTime >= dDuration)
                 {
@@ -175,8 +255,18 @@
                         _CurrentTime = dDuration;
                         _bEnded = true;
                     }
+                    int iReachedFrame = NextFrame() - 1;
+
+                    // The rest of the old pass, the end, then the start of the new pass.
+                    // Whole passes skipped by a long update are not told.
+                    if (!RaiseFrameMarkers(iFirstFrame, iClipLastFrame))
+                        return;
                     OnAnimEnd();
+                    if (!_bEnded && iRestarts == _iRestarts)
+                        RaiseFrameMarkers(0, iReachedFrame);
                 }
+                else
+                    RaiseFrameMarkers(iFirstFrame, NextFrame() - 1);
             }
         }
 
@@ -190,6 +280,39 @@
                 parent.OnChildAnimEnd(this);
         }
 
+        /// <summary>
+        /// First frame of this pass that has not been reached yet. Frame 0 counts as reached
+        /// once the time has moved.
+        /// </summary>
+        protected int NextFrame()
+        {
+            return _CurrentTime > 0.0 ? CurrentKeyframe + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells the markers of the frames from iFirstFrame to iLastFrame, both included.
+        /// Returns false when a handler has restarted the clip; the rest is not told then.
+        /// </summary>
+        protected bool RaiseFrameMarkers(int iFirstFrame, int iLastFrame)
+        {
+            if (_FrameMarkers == null)
+                return true;
+
+            int iRestarts = _iRestarts;
+            for (int iFrame = iFirstFrame; iFrame <= iLastFrame; iFrame++)
+            {
+                // A copy, as a handler may add or remove markers.
+                foreach (string strMarker in GetFrameMarkers(iFrame))
+                {
+                    if (OnFrameMarkerEvent != null)
+                        OnFrameMarkerEvent(this, strMarker, iFrame);
+                    if (iRestarts != _iRestarts)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         #region IXmlSerializable Members
         public override void WriteXml(XmlWriter writer)
         {
@@ -207,6 +330,7 @@
             float fSerializationVersion = reader.ReadElementContentAsFloat("SerializationVersionAnimation", reader.NamespaceURI);
             _AnimationName = reader.ReadElementContentAsString("AnimationName", reader.NamespaceURI);
             _bLoop = reader.ReadElementContentAsBoolean("Loop", reader.NamespaceURI);
+            ClearFrameMarkers();
             FindClip();
             ResetTime();
         }
